When a white plate write fails, the user gets one general write error and the cause is thrown away. No file read, an unfinished progress dialog and a failed list refresh after a good write all look the same. A failed plate file read shows only the exception's message, and nothing records which file was chosen. Please leave a diagnostic trail in the application's trace output for reading, writing and refreshing the lists: file, outcome, duration of the write, selected angle and full error. Dialogs, their texts and the flow for the user must stay as they are.

The write handler ends in a bare catch that opens an error window with ID_ERROR_WRITECALDATA. Nothing of the exception survives. The two deliberate throws in the handler are plain new Exception() with no message, so even with a debugger attached the exception would say nothing about which check failed.

At least three different situations end in that same window. ImportFileData can be null, the progress dialog can close with something other than true, or SetDisplayData can throw after the progress dialog has already reported success. The last one is the most misleading: the instrument has received its data, yet the user reads a write error. Someone looking into it afterwards has no way to tell these cases apart.

The read handler is a little better, because it passes ex.Message to the error window, but that message is treated as a resource ID. If the view model lets an ordinary I/O exception through, its text is probably no known ID, and the type and stack trace are lost in any case. The chosen path is not recorded either, so a complaint about a plate file cannot be tied to the file.

I use Trace and Stopwatch from System.Diagnostics. The handlers here use no logger, and I do not want to invent a logging class for one view. Trace needs only a using directive, and whoever runs the program can attach a listener. The calls depend on the TRACE symbol, which is probably defined in the project's builds as it is by default, but that still has to be checked. Showing more detail in the error windows would be the other route, but those take resource IDs and are meant for operators, so I leave them alone.

In the write handler I give both throws a message and catch the exception by name, so that it can be traced in full before the same window opens. A start entry names the file, and the entry for a finished write carries the elapsed milliseconds. I put that entry before SetDisplayData on purpose: a log with a finished write followed by a failure means that the refresh broke, not the write. If the dialog does not report success, the elapsed time goes into the exception message instead. An unconfirmed write gets its own entry, so silence is not mistaken for a lost click.

The file name needs some care. The handler writes myViewModel.ImportFileData, which is data and not a path, so the view has to remember the path itself. I set it to null just before ReadWhiteCalibrationPlateFile and assign it only after that call returns. I have not checked whether a failed read leaves the old data in place or replaces it, and naming the previous file would then be a guess. A file rejected by the extension check never reaches the view model, so the remembered path rightly stays. MainWindowViewModel hands its own view model to this view, so a new view may well start with data that an earlier one read. In both uncertain cases the start entry says (unknown), which is honest.

SetDisplayData is called from both handlers and from ComboBox_SelectionChanged, which has no catch of its own. If no angle is selected, the cast of DisplayAngle.SelectedItem probably throws. I wrap the body, trace the selected item or (none) together with the exception, and rethrow with a bare throw, so every caller gets the same exception as today. The read and write handlers then trace it a second time. I accept that, because the first entry supplies the angle and the second says which operation was under way. I do not trace successful refreshes, since each change of angle would add an entry of little value.

Take a click on write with ImportFileData null. Today the window with ID_ERROR_WRITECALDATA opens and nothing else remains. With the change the same window opens, and the trace holds an error that begins with "Plate data write: failed. System.Exception: No plate file data has been read." and goes on with the stack trace.

Take a read of C:\data\notes.txt, assuming that this name does not contain the plate extension. Today the window receives ID_ERROR_SELECTCALFILE and the path is forgotten. Afterwards the window receives the same ID, and the trace holds "Plate file read: selected 'C:\data\notes.txt'." followed by an error that begins with "Plate file read: failed. System.Exception: ID_ERROR_SELECTCALFILE". The path is passed as a format argument and not built into the format string, so braces in a file name do no harm.

A test with a collecting trace listener should pin down the order of entries: selected and then finished for a good read, started and then finished for a good write, and finished followed by failed when only the refresh throws. It should also check that a write after a failed read reports (unknown), that the exception from SetDisplayData still reaches its caller, and that the IDs given to the error windows are unchanged. The modal dialogs make this awkward to automate, so part of it will probably be a manual check.

@@ -6,6 +6,7 @@
  * read back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Control;
@@ -19,6 +20,9 @@
 	{
 		private CalibPlateDataWriteViewModel_M6 myViewModel;
 		private string extention;
+		// Path of the plate file behind the view model's file data, kept for the trace output only.
+		// Null while this view has read no file or when the last read failed.
+		private string tracedFileName;
 
 		public CalibPlateDataWriteViewer_M6(CalibPlateDataWriteViewModel_M6 viewModel)
 		{
@@ -37,9 +41,9 @@
 				// Nothing can be written before a plate file has been read.
 				if (myViewModel.ImportFileData == null)
 				{
-					// Any exception in this handler ends in the catch below, which shows the write
-					// error.
-					throw new Exception();
+					// Any exception in this handler ends in the catch below, which traces it and
+					// shows the write error.
+					throw new Exception("No plate file data has been read.");
 				}
 				// The write starts only when this confirmation dialog closes with true; any other
 				// result leaves everything as it was.
@@ -48,13 +52,18 @@
 
 				if (viewData.DialogResult == true)
 				{
+					Trace.TraceInformation("Plate data write: started, file '{0}'.", tracedFileName ?? "(unknown)");
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					// The progress dialog writes the twelve sets on a worker thread and closes
 					// with true only when all of them were written.
 					SimpleProgressView_M6 progress = new SimpleProgressView_M6(myViewModel, myViewModel.ImportFileData) { Owner = Application.Current.MainWindow };
 					if (progress.ShowDialog() != true)
 					{
-						throw new Exception();
+						throw new Exception(string.Format("The progress dialog closed without success after {0} ms.", stopwatch.ElapsedMilliseconds));
 					}
+					// Traced before the refresh, so that a failing refresh can be told from a
+					// failed write.
+					Trace.TraceInformation("Plate data write: finished after {0} ms.", stopwatch.ElapsedMilliseconds);
 					// The view model read the instrument's data back after the write, so the
 					// instrument list now shows what was written.
 					SetDisplayData();
@@ -63,9 +72,15 @@
 					// Dims the file-read indicator; a successful read raises it to 0.7.
 					IsFileInported.Opacity = 0.1;
 				}
+				else
+				{
+					Trace.TraceInformation("Plate data write: not confirmed, nothing written.");
+				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The dialog shows the same error for every cause, so the cause goes to the trace.
+				Trace.TraceError("Plate data write: failed. {0}", ex);
 				new ErrorWindowView("ID_ERROR_WRITECALDATA", "ID_ERROR") { Owner = Application.Current.MainWindow }.ShowDialog();
 			}
 		}
@@ -80,19 +95,31 @@
 
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					Trace.TraceInformation("Plate file read: selected '{0}'.", openFileDialog.FileName);
 					// A name without the plate extension raises a resource ID, which the catch
 					// below shows as its message.
 					if (!openFileDialog.FileName.Contains(CalibrationPlateData_M6.FileExtension))
 					{
 						throw new Exception("ID_ERROR_SELECTCALFILE");
 					}
+					// Set again only after the read, so that a failed read never leaves the name
+					// of an earlier file in the trace of a later write.
+					tracedFileName = null;
 					myViewModel.ReadWhiteCalibrationPlateFile(openFileDialog.FileName);
+					tracedFileName = openFileDialog.FileName;
+					Trace.TraceInformation("Plate file read: finished '{0}'.", tracedFileName);
 					SetDisplayData();
 					IsFileInported.Opacity = 0.7;
+				}
+				else
+				{
+					Trace.TraceInformation("Plate file read: no file selected.");
 				}
 			}
 			catch (Exception ex)
 			{
+				// The dialog shows only the message; the type and the stack go to the trace.
+				Trace.TraceError("Plate file read: failed. {0}", ex);
 				// The message is shown as a resource ID, which covers both the extension check and
 				// the view model's read errors.
 				ErrorWindowView windowError = new ErrorWindowView(ex.Message ?? "ID_ERROR_READCALDATA", "ID_ERROR");
@@ -108,11 +135,20 @@
 
 		private void SetDisplayData()
 		{
-			// Both lists follow the angle selected here, so an angle must be selected for this
-			// cast.
-			var angle = (CalibrationPlateData_M6.Angle)DisplayAngle.SelectedItem;
-			InstWhitePlateData.ItemsSource = myViewModel.GetWhiteCalData(angle);
-			WhitePlateFileData.ItemsSource = myViewModel.GetWhiteCalFileData(angle);
+			try
+			{
+				// Both lists follow the angle selected here, so an angle must be selected for this
+				// cast.
+				var angle = (CalibrationPlateData_M6.Angle)DisplayAngle.SelectedItem;
+				InstWhitePlateData.ItemsSource = myViewModel.GetWhiteCalData(angle);
+				WhitePlateFileData.ItemsSource = myViewModel.GetWhiteCalFileData(angle);
+			}
+			catch (Exception ex)
+			{
+				// Only adds the selected angle to the trace; the callers still get the exception.
+				Trace.TraceError("Plate data lists: refresh failed for angle '{0}'. {1}", DisplayAngle.SelectedItem ?? "(none)", ex);
+				throw;
+			}
 		}
 	}
 }
